The slider gets its travel wrong when the knob is as long as the track or longer. Setting a step can push the knob past the track, pressing can pull it back before the start, and an exact fit makes a press report the last step. Initialising the same slider again also shortens its track by another knob length. Finding the step also counts through the whole range each time the knob moves. Make travel and step conversion dependable in both directions: a knob with no room stays put and keeps its step, while ordinary sliders behave as today.

The slider has two conversions that must agree: knob pixel to step, and step to knob pixel. Both take their geometry from moveArea, a Rect whose size is the track size with the knob's length subtracted along the sliding axis. That works while the track is longer than the knob. Nothing in Initialize makes sure of it, and each reader of moveArea copes with a bad value in its own way, so they stop agreeing exactly when the geometry gets tight.

Take a horizontal track 10 pixels long starting at x 100, with a 20 pixel knob. Initialize computes a width of -10, so moveArea has xMin 100 and xMax 90. SetSliderPosition tests against xMax first, so any x above 90 becomes 90. A press that asks for 95 therefore puts the knob at 90, ten pixels before the start of its own track.

The reverse conversion goes wrong the other way. SetSliderPositionFromParam takes Math.Abs of the difference, so the travel of -10 becomes 10. With a range of 10, step 10 puts the knob at 110 and step 5 at 105. Meanwhile GetParamFromSliderPosition sees the knob at 90 as an offset of -10, which is below the first threshold, and returns 0. So a script that sets step 10 finds it replaced by 0 as soon as the slider is touched.

The exact fit fails differently. With a 20 pixel track and a 20 pixel knob the travel is 0, so the step width and the first threshold are both 0. The offset is 0 too, and 0 < 0 is false on every pass, so the loop runs to the end and returns 10 for a range of 10. A press on a knob that cannot move thus claims the last step.

The second weakness is that Initialize subtracts the knob from movementRange itself. That field holds the measured track size, and sliderArea is built from it. If a 200 pixel track with a 20 pixel knob goes through Initialize twice without the size being measured again, the first pass gives a hit area of 200 and a travel of 180, and the second gives 180 and 160. A track image of 30 by 25 with a 10 pixel knob even changes direction: the first pass leaves 20 by 25, so the next one chooses vertical. Whether a script really initialises an object twice still has to be checked, but a stored measurement should not depend on how often it is read.

The root of all this is that the travel has no single definition. So I replace moveArea with two floats, trackStart and trackTravel, which describe the sliding axis only. Initialize works them out once, with the travel held at zero or above, and movementRange is left as measured. All three methods then read the same pair, and there is no negative width left for them to interpret differently.

I consider simply clamping the width and height inside the Rect. That would cure the overshoot, but the exact-fit case would then cover oversized knobs as well, and every one of them would claim the last step. The step lookup has to treat zero travel as a case of its own in any event. Once it does, a Rect carrying a second dimension that the sliding never uses is only a source of paired branches.

With one pair of floats, choosing the axis is just choosing a component. Vector2 can be indexed, with 0 for x and 1 for y, so I pin the Direction values to those numbers and say so beside them. SetSliderPosition then becomes one clamp on one component instead of two mirrored blocks. In Initialize I keep the branch, because it already reads this.Size.x and this.Size.y separately and that is the natural place to pick the knob's length.

For the step lookup I use the arithmetic the loop approximates: offset times step count divided by travel, plus a half, floored. The loop visits up to barAreaCount thresholds on each call, which is wasteful for a range of several thousand while the knob is moving, and it builds each threshold by repeated addition, so rounding error can pile up towards the far end. The direct form costs the same for any range. Floor plus a half is deliberate: Mathf.RoundToInt sends halves to the even number, whereas the loop moves on to the next step when the offset equals the threshold.

An ordinary slider should give the same answers. With a track from 100, travel 180 and range 10, a knob at 200 has an offset of 100. The present thresholds run 9, 27, 45, 63, 81, 99, 117, so the loop stops at 6. The new form gives 100 * 10 / 180 + 0.5, about 6.06, which floors to 6. At an offset of exactly 9 both give 1. Going back, step 6 lands at 208 either way. Only an offset within floating-point error of a midpoint could fall on the other side, and there the direct computation is the more trustworthy one.

Zero travel needs a decision about which step to report. Returning 0 would be simple, but it would overwrite a value the script has set, just because somebody touched the control. Returning currentPosition says what is true: the knob has not moved, so the step has not changed. For the 10 pixel track above, the knob now sits at 100 for every step, and a press leaves step 10 as 10. A zero range is tested before that and still returns 0, as it does when the loop never runs, and that order matters when both are zero.

Values outside the range keep their treatment on the way to pixels. A step at or below 0 goes to trackStart, and one at or above the step count goes to trackStart plus trackTravel. The step count remains the absolute difference of rangeMax and rangeMin. The script command layer passes plain integers to SetRange and SetPosition and stores what GetPosition returns, so the 0-based scale must stay, and nothing here adds rangeMin.

One thing I leave alone is where the track begins. Initialize takes it from Status.Position, as it does today. If a second initialisation finds the knob away from its first place, the start would follow it, unless the base class puts the position back, which it probably does when it applies the script's parameters. That is worth checking separately; what I settle here is the length and the direction.

Tests should pin the ordinary slider first, horizontal and vertical: steps at both ends, in the middle and exactly on a threshold, and the pixel for a given step. Next come a knob longer than its track and one of equal length, where a press leaves both the pixel and the step as they were and no step value moves the knob. Last, calling Initialize twice with the knob at its starting place should give the same travel, hit area and direction as calling it once.

@@ -19,6 +19,10 @@
 	/// </summary>
 	internal class FeScriptObjectSlider : FeScriptObjectButton
 	{
+		/// <summary>
+		/// Size of the POS2 track image as measured. Initialize only reads it, so running it again
+		/// gives the same track.
+		/// </summary>
 		private Vector2 movementRange = Vector2.zero;
 
 		//ドラッグ中
@@ -32,7 +36,15 @@
 		/// </summary>
 		private int rangeMax = 0;
 
-		private Rect moveArea;					// スクロールの移動エリア
+		/// <summary>
+		/// Knob coordinate, along the sliding axis, at step 0.
+		/// </summary>
+		private float trackStart = 0f;
+		/// <summary>
+		/// Pixels the knob can move along the sliding axis. It is never negative, and is 0 when the
+		/// knob is as long as the track or longer.
+		/// </summary>
+		private float trackTravel = 0f;
 		private Rect sliderArea;
 
 		private Direction direction = Direction.Horizontal;
@@ -50,8 +62,9 @@
 
 		private enum Direction
 		{
-			Horizontal,			// 横方向
-			Virtical,			// 縦方向
+			// The values are used as Vector2 component indexes (0 is x, 1 is y).
+			Horizontal = 0,		// 横方向
+			Virtical = 1,		// 縦方向
 		}
 
 		/// <summary>
@@ -111,17 +124,23 @@
 
 			//スライダの移動範囲を探す
 			this.sliderArea = new Rect(this.Status.Position, movementRange);
+			float knobLength;
 			if (movementRange.x >= movementRange.y)
 			{
 				this.direction = Direction.Horizontal;
-				movementRange.x -= this.Size.x;
+				knobLength = this.Size.x;
 			}
 			else
 			{
 				this.direction = Direction.Virtical;
-				movementRange.y -= this.Size.y;
-			}
-			this.moveArea = new Rect(this.Status.Position, movementRange);
+				knobLength = this.Size.y;
+			}
+
+			// A knob longer than the track has no room to move, rather than a negative travel.
+			int axis = (int)this.direction;
+			Vector2 origin = this.Status.Position;
+			this.trackStart = origin[axis];
+			this.trackTravel = Math.Max(0f, movementRange[axis] - knobLength);
 		}
 
 		/// <summary>
@@ -218,32 +237,9 @@
 		//スライダー位置を更新
 		private void SetSliderPosition(Vector2 pos)
 		{
-			float position;
-			if (direction == Direction.Horizontal)
-			{
-				if (pos.x > moveArea.xMax)
-				{
-					pos.x = moveArea.xMax;
-				}
-				else if (pos.x < moveArea.xMin)
-				{
-					pos.x = moveArea.xMin;
-				}
-				position = pos.x;
-			}
-			else
-			{
-				if (pos.y > moveArea.yMax)
-				{
-					pos.y = moveArea.yMax;
-				}
-				else if (pos.y < moveArea.yMin)
-				{
-					pos.y = moveArea.yMin;
-				}
-				position = pos.y;
-
-			}
+			int axis = (int)direction;
+			float position = Mathf.Clamp(pos[axis], trackStart, trackStart + trackTravel);
+			pos[axis] = position;
 
 			Status.Position = pos;
 
@@ -305,37 +301,22 @@
 		/// <returns></returns>
 		private int GetParamFromSliderPosition(float position)
 		{
-			float endPos, startPos;
-			if(direction == Direction.Horizontal)
-			{
-				startPos = moveArea.xMin;
-				endPos = moveArea.xMax;
-			} else
-			{
-				startPos = moveArea.yMin;
-				endPos = moveArea.yMax;
-			}
-			position -= startPos;
-			float area = Math.Abs(endPos - startPos);
-			float thresholdValue;
 			int barAreaCount = Math.Abs(rangeMax - rangeMin);
-
-			// Rounds to the nearest step: with 180 pixels and a range of 10, each step is 18 and
-			// thresholds start at 9, so a knob at 100 pixels gives step 6. The result is capped at
-			// the range, and a zero range returns 0 because the loop never runs.
-			area /= barAreaCount;
-			thresholdValue = area * 0.5f;
-
-			int order;
-			for(order=0; order<barAreaCount; order++)
-			{
-				if(position < thresholdValue)
-				{
-					break;
-				}
-				thresholdValue += area;
-			}
-			return order;
+			if (barAreaCount == 0)
+			{
+				return 0;
+			}
+			if (trackTravel <= 0f)
+			{
+				// The knob cannot move, so its pixel position says nothing about the step.
+				return currentPosition;
+			}
+
+			// Rounds to the nearest step, halves going up: with 180 pixels and a range of 10, each
+			// step is 18 and step 1 starts at 9, so a knob 100 pixels along gives step 6. The
+			// result is capped at the range.
+			int order = Mathf.FloorToInt((position - trackStart) * barAreaCount / trackTravel + 0.5f);
+			return Mathf.Clamp(order, 0, barAreaCount);
 		}
 
 		/// <summary>
@@ -343,18 +324,6 @@
 		/// </summary>
 		private void SetSliderPositionFromParam()
 		{
-			float endPos;
-			float startPos;
-			if(direction == Direction.Horizontal)
-			{
-				startPos = moveArea.xMin;
-				endPos = moveArea.xMax;
-			} else
-			{
-				startPos = moveArea.yMin;
-				endPos = moveArea.yMax;
-			}
-			float area = Math.Abs(endPos - startPos);
 			int barAreaCount = Math.Abs(this.rangeMax - this.rangeMin);
 			float param;
 			if(currentPosition <= 0)
@@ -362,22 +331,15 @@
 				param = 0f;
 			} else if(currentPosition >= barAreaCount)
 			{
-				param = area;
+				param = this.trackTravel;
 			} else
 			{
 				// This is the inverse of the step mapping: step 6 of 10 over 180 pixels lands at
 				// 108, and values outside the range pin to either end.
-				param = area * currentPosition / barAreaCount;
+				param = this.trackTravel * currentPosition / barAreaCount;
 			}
 			Vector2 val = this.Status.Position;
-			if(this.direction == Direction.Horizontal)
-			{
-				val.x = param + this.moveArea.xMin;
-			}
-			else
-			{
-				val.y = param + this.moveArea.yMin;
-			}
+			val[(int)this.direction] = this.trackStart + param;
 			this.Status.Position = val;
 			ApplyStatus();
 		}
